The wrong-alias login test cannot reliably show that a failed login saves nothing. It uses a fixed user name and only compares how many saved logins there are, so an entry left over from an earlier run, or one that gets overwritten, goes unnoticed. It also covers only the TNS alias path. A failed login through host, port and service, either as SID or as Service Name, should likewise neither connect nor save.

AliasErratoNonConnetteENonSalva creates LOGINDB2 and counts the registry entries under KEY_LOGIN. It then logs in as "scott" with the alias "LOGINDB2X" and expects three things: Connetti throws, DataSource stays null, and the count is unchanged. The count is the only guard against a save, and it is a weak one. The user never changes between runs, so the name under which a login would be stored is probably the same every time. If a faulty build once saved that login, or if a save replaces an existing value, the next run sees the same count and passes. The sibling test LoginTnsHostSidServiceNameSalvataECancellata already avoids this in two ways. It builds its user from DateTime.Now.Ticks, and it compares key lists taken before and after rather than counts.

The test also exercises only the TNS field. The host/port/service path builds its data source differently, with either a SID clause or a SERVICE_NAME clause chosen by the radio buttons. A failure there is never checked. A save that happens before the connection is attempted on that path would go unseen.

I want the failure test to follow the same pattern as the success test. It should take a unique user from the clock ticks and capture the list of keys beforehand. It should fail through the alias first, and then through "localhost", "1521" and the wrong name "LOGINDB2X", once with optSID and once with optSN via the existing Login helper. After each failed attempt the key list must match the one captured at the start. I considered only swapping the fixed user for a unique one and keeping the count. But a count can balance out an addition against a removal, and an exact key comparison costs nothing extra. So I move the check into a small private helper next to Login, used after all three attempts. It still asserts that the counts are equal, which keeps the original check. It then removes the earlier keys and asserts that nothing is left.

Here is an example. Suppose an earlier run left a key for "scott" on LOGINDB2X, and the current build wrongly saves again under that same name. Today the count goes from 5 to 5 and the test passes. With the new lines the user is something like "u638…", so a wrongful save adds a sixth key. The count check fails at 5 against 6, and the leftover key list would also be non-empty. When nothing is saved, both lists hold the same five keys and the test passes as before.

For the host path I also assert that DataSource is null after the failure. The existing alias case already expects this, which suggests DataSource is probably set only once a connection succeeds. That still has to hold for the host/port/service branch. If it does not, the new assertion will show it. The test still creates LOGINDB2, so a working database exists and only the wrong name causes the failure.

@@ -89,13 +89,25 @@
         public void AliasErratoNonConnetteENonSalva()
         {
             StandIn.Crea("LOGINDB2");
-            int prima = RegistryHelper.GetValues(KEY_LOGIN).Count;
-            FrmLogin frm = Login("LOGINDB2X", "", "", "", false, "scott", "tiger");
+            List<string> prima = new List<string>(RegistryHelper.GetValues(KEY_LOGIN).Keys);
+            // A user name from the clock ticks, so that an entry left by an earlier run cannot hide
+            // a new save.
+            string user = "u" + DateTime.Now.Ticks;
+            FrmLogin frm = Login("LOGINDB2X", "", "", "", false, user, "tiger");
             // The alias differs from the created database, so the connection must fail, leaving
             // DataSource null and adding no registry entry.
             Assert.ThrowsAny<Exception>(() => frm.Connetti());
             Assert.Null(frm.DataSource);
-            Assert.Equal(prima, RegistryHelper.GetValues(KEY_LOGIN).Count);
+            NessunLoginNuovo(prima);
+
+            // un servizio errato fallisce sia come SID sia come Service Name, senza salvare
+            foreach (bool sid in new[] { true, false })
+            {
+                frm = Login("", "localhost", "1521", "LOGINDB2X", sid, user, "tiger");
+                Assert.ThrowsAny<Exception>(() => frm.Connetti());
+                Assert.Null(frm.DataSource);
+                NessunLoginNuovo(prima);
+            }
         }
 
         [Fact]
@@ -127,5 +139,16 @@
             frm.Controls["txtPassword"].Text = pwd;
             return frm;
         }
+
+        /// <summary>
+        /// The saved logins are exactly those listed in prima: same count and no key added.
+        /// </summary>
+        private static void NessunLoginNuovo(List<string> prima)
+        {
+            List<string> dopo = new List<string>(RegistryHelper.GetValues(KEY_LOGIN).Keys);
+            Assert.Equal(prima.Count, dopo.Count);
+            dopo.RemoveAll(prima.Contains);
+            Assert.Empty(dopo);
+        }
     }
 }
